When a LabelEx with AutoSize on wraps its text badly, nothing tells us why. We cannot see where lines were cut, whether a word was too long for the label, whether wrapping ran at all, or that a label without width is behind the failure. Please make wrapping traceable through a standard trace switch named "LabelEx", off unless configured, with levels running from errors up to single cuts. Messages should identify the label and give lengths and sizes, but never the label's text. Wrapping results, heights and exceptions must stay as they are.

The wrapping in ReformatString makes a decision for every piece it cuts, and none of those decisions leave a trace. It picks a CRLF, a semicolon, a space, or, when none of them serves, the point where the text overflowed. The method then writes the result to Text and returns a size. Anyone looking at an odd break on screen has only the final string to reason from.

The last of those choices matters most. When bufferSpaces ends up as 0, no usable break was found and the prefix that already measured wider than width becomes the line. That line is by construction too wide for the label, which is the very thing wrapping is meant to prevent. The code knows it at that moment and keeps it to itself, so that case deserves a warning and not just a detail message.

OnTextChanged has its own silent paths. If autoSize is false or internalChange is true, it goes straight to the base call, and from outside that looks the same as wrapping that ran and changed nothing. With a width of zero, creating the scratch bitmap fails with an argument exception that says nothing about the label. The assignment to Height is never checked either, and a docked label, for example, may not take the height it is given.

The AutoSize setter holds one more trap. It only stores the flag, so turning it on for a label that already has text wraps nothing until the text next changes. The dynamic dialog turns AutoSize on right after creating the label, which avoids this, but another caller could easily do it the other way round. I do not want to change that behaviour here; an informational message is enough to explain it.

For the mechanism I choose TraceSwitch with Trace.WriteLine from System.Diagnostics. It needs no new dependency, it is off when nothing is configured, and an application can set its level without code. An event or a public property holding the last wrapping result would add surface to a small control for the sake of debugging. Debug.WriteLine would disappear from release builds, where these questions are just as likely to come up. Trace.WriteLine does depend on the TRACE symbol, which projects normally define in both configurations, but that should be checked for this one.

The levels follow how serious each event is. Error is for a label with no width, because an exception follows. Warning is for pieces without a break position and for a height that was not taken. Info gives the result of each wrap, the height that was set and the late AutoSize case. Verbose covers each cut, each text that already fits and each change that is not wrapped.

A warning at every forced cut would be the obvious approach, but in a very narrow label even a single character can overflow, and one text would then produce a warning per character. I count the forced cuts and remember the widest one, then warn once when wrapping is finished. The individual cuts are still there at the verbose level for whoever needs them.

Take "one two" in a label of width 40, and suppose the prefix "one tw" measures 43. Today the space at index 3 is chosen and nothing is reported. With the new lines the same choice is made, and the verbose message says that for piece 1 six characters measure 43 against width 40, that the cut is at a space, and that 4 of 7 characters are taken. The 4 comes from bufferSpaces plus one, which has to agree with how the following code splits the text; that should be checked when this goes in.

Now take "abcdefgh" at width 30, and suppose "abcde" is the first prefix to overflow, measuring 33. None of the three break conditions holds, so bufferSpaces is 0 today and nobody hears of it. Afterwards forcedCuts goes up by one, widestForced becomes 33, and the closing warning names both along with the width. A text such as " abcdefgh" behaves the same way, because a space at index 0 fails the test lastspace > 0. For that reason the message speaks of a missing break position and not of a missing space.

I use lineAdjustment for the piece number. It starts at 0 and is probably raised once per piece, so a value of 0 at the end means the text fitted from the start. I call the unit a piece and not a line on purpose: a last remainder that fits may still contain its own line breaks, and calling it one line would be wrong.

The nested write is worth showing too. ReformatString sets internalChange, assigns Text and clears the flag, so the text change raised by that assignment reaches OnTextChanged while the flag is true. At the verbose level that call now reports that it is the label's own write. A reader sees several entries for one assignment and can tell them apart, where otherwise the one for the nested write might look like wrapping that was skipped by mistake.

Label text can contain anything the application shows to a user, so none of the messages include it. They carry character counts, measured sizes, widths and heights, and the label's Name in front. A label created in code may have an empty name, so I put the name in quotes, which keeps an empty one recognisable. Each message is formatted only after its level has been tested, so with the switch off the cost is a few comparisons and two integer updates on forced cuts.

Behaviour has to stay put. The order of the break conditions does not change, Text receives the same workingString, and Height receives the same truncated value, now held in a local so it can be compared afterwards. With a width of zero the bitmap constructor is still reached and still throws; the error message merely comes first. Swallowing that exception would be a different decision and does not belong with diagnostics.

A test should configure the switch, attach a listener and check a few things: a breakable text gives an info summary and no warning, a long unbroken word gives exactly one warning about missing break positions, a zero width gives an error entry and still throws, and no message contains the label's text. It should also compare Text and Height with the switch off and at verbose, since identical results are the main promise. Exact pixel sizes depend on installed fonts, so the assertions should avoid them. The existing control tests, which set AutoSize to false on a LabelEx, should not notice any of this.

@@ -7,6 +7,7 @@
 namespace ControlsEx
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	
@@ -18,6 +19,23 @@
 
 		bool autoSize = false;
 		bool internalChange = false;
+
+		/// <summary>
+		/// Level of the wrapping messages, configured under the switch name "LabelEx" and off
+		/// unless set. Error: the label has no width to wrap in. Warning: pieces without a break
+		/// position, or a height the label did not take. Info: the result of each wrap. Verbose:
+		/// every cut, and every text that is not wrapped.
+		/// </summary>
+		static readonly TraceSwitch wrapSwitch = new TraceSwitch("LabelEx", "Text wrapping in LabelEx");
+
+		/// <summary>
+		/// Writes one message with the label's name in front. Callers test the level first and
+		/// pass lengths and sizes only, never the text of the label.
+		/// </summary>
+		void TraceWrap(string format, params object[] args)
+		{
+			Trace.WriteLine("'" + this.Name + "' " + string.Format(format, args), "LabelEx");
+		}
 
 		/// <summary>
 		/// Grows a prefix one character at a time until it measures wider than width. It then cuts
@@ -39,6 +57,11 @@
 			int lineAdjustment = 0;
 			bool hardReturn = false;
 			int testWidth = 0;
+			// For the trace messages only: what the current cut was made at, how many cuts found
+			// no break position, and the widest piece among those.
+			string cutKind = "";
+			int forcedCuts = 0;
+			int widestForced = 0;
 
 			if(g.MeasureString(textIn0, textLabelFont).Width > width)
 			{
@@ -65,22 +88,34 @@
 						{
 							bufferSpaces = lastEol;
 							hardReturn = false;
+							cutKind = "CRLF";
 						}
 						else if (lastcolon > 0 && lastcolon > lastspace)
 						{
 							bufferSpaces = lastcolon;
 							hardReturn = true;
+							cutKind = "semicolon";
 						}
 						else if(lastspace > 0)
 						{
 							bufferSpaces = lastspace;
 							hardReturn = true;
+							cutKind = "space";
 						}
 						else
 						{
 							bufferSpaces = 0;
 							hardReturn = true;
-						}
+							cutKind = "overflow";
+							// Only counted here: a narrow label can get here for every character.
+							forcedCuts++;
+							widestForced = Math.Max(widestForced, testWidth);
+						}
+
+						if (wrapSwitch.TraceVerbose)
+							TraceWrap("piece {0}: {1} characters measure {2} against width {3}, cut at {4}, {5} of {6} characters taken",
+								lineAdjustment + 1, start, testWidth, width, cutKind,
+								bufferSpaces > 0 ? bufferSpaces + 1 : start, textIn.Length);
 
 						if(bufferSpaces > 0)
 						{
@@ -113,6 +148,22 @@
 				workingString = textIn0;
 
 			System.Drawing.SizeF result = g.MeasureString(workingString ,textLabelFont);
+
+			if (lineAdjustment == 0)
+			{
+				if (wrapSwitch.TraceVerbose)
+					TraceWrap("{0} characters fit width {1}, nothing to wrap", textIn0.Length, width);
+			}
+			else if (wrapSwitch.TraceInfo)
+			{
+				// A piece is not always one line: the last one may hold line breaks of its own.
+				TraceWrap("{0} characters wrapped to width {1} in {2} pieces, measured {3} x {4}",
+					textIn0.Length, width, lineAdjustment, result.Width, result.Height);
+			}
+			if (forcedCuts > 0 && wrapSwitch.TraceWarning)
+				TraceWrap("{0} of {1} pieces had no break position, the widest measures {2} against width {3}",
+					forcedCuts, lineAdjustment, widestForced, width);
+
 			this.internalChange = true;
 			this.Text = workingString;
 			this.internalChange = false;
@@ -130,15 +181,33 @@
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
+			if (wrapSwitch.TraceVerbose && (!this.autoSize || this.internalChange))
+				TraceWrap("change to {0} characters not wrapped: {1}", this.Text.Length,
+					this.internalChange ? "own write of the wrapped text" : "AutoSize is off");
+
 			if (this.autoSize && !this.internalChange)
 			{
+				// The bitmap cannot be created without a width, and its exception does not say so.
+				if (this.Width <= 0 && wrapSwitch.TraceError)
+					TraceWrap("{0} characters cannot be wrapped, the label width is {1}",
+						this.Text.Length, this.Width);
+
 				using (Bitmap bitmapPlaceHolder = new Bitmap(this.Width, 175))
 				using (Graphics graphicsPlaceHolder = Graphics.FromImage(bitmapPlaceHolder))
 				{
 					System.Drawing.SizeF size = new SizeF();
 					size = this.ReformatString(graphicsPlaceHolder, this.Text, this.Font, this.Width);
 					// Only the height follows the wrapped text; the width stays as it was set.
-					this.Height = (int)size.Height;
+					int wantedHeight = (int)size.Height;
+					this.Height = wantedHeight;
+					if (this.Height != wantedHeight)
+					{
+						if (wrapSwitch.TraceWarning)
+							TraceWrap("text needs height {0}, but the label is {1} high",
+								wantedHeight, this.Height);
+					}
+					else if (wrapSwitch.TraceInfo)
+						TraceWrap("height set to {0}", wantedHeight);
 				}
 			}
 			base.OnTextChanged (e);
@@ -147,7 +216,14 @@
 		public bool AutoSize
 		{
 			get{ return this.autoSize; }
-			set{ this.autoSize = value; }
+			set
+			{
+				// Setting the flag wraps nothing by itself, which is easy to miss.
+				if (value && !this.autoSize && this.Text.Length > 0 && wrapSwitch.TraceInfo)
+					TraceWrap("AutoSize turned on, the {0} characters already set stay as they are until the text changes",
+						this.Text.Length);
+				this.autoSize = value;
+			}
 		}
 	}
 }
